A page that declares a default namespace on its html element is valid XML, yet our navigation helpers treat it as empty. Head, Body, both soft keys, Title and BaseVariable all come back null, and looking up ancestors, descendants or collected elements by a plain name misses everything in that namespace. Such a page should give the same parts and matches as one that declares no namespace. Elements from an unrelated embedded vocabulary must still not be picked up, names that carry their own namespace must stay exact, and documents whose top element has no namespace must give the results they give today.

The page helpers on XDocument find fixed parts of an html-shaped document through absolute paths such as /html/head and /html/body/input. The comment above Head states the limit openly: the paths carry no namespace prefix, so they only match elements with no namespace. That is how XPath 1.0 works, and no setting on the document changes it. An unprefixed step always means "no namespace", whatever default the document declares.

The consequence is easy to trigger. If a page begins with an html element that declares a default namespace, every unprefixed element below it inherits that namespace. The text of the page reads the same as before, but the first step of every path fails. Nothing throws; each helper simply ends in null, and a null Head or Title looks exactly like a page that lacks that part.

The lookups by name on XElement have the same gap. GatherElementsByName compares child.Name with the given name, and Ancestor and Descendant pass the name to Ancestors and Descendants. A plain string converts to an XName without a namespace, so on such a page these comparisons fail as well. Fixing only the fixed paths would let a caller obtain Body and then find nothing by name inside it, so I want both groups to follow one rule.

The rule I settle on is this. A name that carries a namespace matches only itself. A name without one matches elements with no namespace, and also elements in the namespace of the topmost element. The topmost element is the right reference because a page-wide default is declared there, and it can be reached from any element by walking up, so callers do not need to pass anything extra.

The obvious alternative is to compare local names only, for instance with local-name() in the paths. That is shorter but too loose. A document whose head embeds some other vocabulary with its own title element could then yield the wrong title, and a document without any namespace at its top could begin to return foreign elements it ignores today. Tying the extra match to the topmost element's namespace avoids both.

Another option is to keep XPath and hand it a namespace manager with a prefix. That would put a prefix on every step of every path and require building a resolver for each call, and it would do nothing for the lookups by name, which do not use XPath at all. Walking the children with LINQ to XML lets the fixed paths and the name lookups share a single test, so I drop the XPath calls along with the two usings that only served them.

The shared test is NameMatcher, which takes the starting element and a name and returns a predicate. It works out the page namespace once and closes over the resulting name, so a search through a large tree does not climb to the top again for each element it visits. GatherElementsWhere and the predicate overloads of Ancestor and Descendant already accept such a function, so the overloads that take a name become thin calls onto them.

For the fixed parts, PageElements starts from the root, requires its local name to be html, and then steps through child elements. At each step it keeps all matches, not just the first. That matters because a path like /html/head/key looks in every head element, so a soft key in a second head is found today and has to stay found. A document with no root gives an empty sequence, which leads to null, as an unmatched path does now.

Take a page whose html element declares the default namespace urn:page and holds a head with a title reading Menu. At present Title evaluates /html/head/title/text(), the html step asks for an element with no namespace, nothing matches, and the result is null. With the new walk, the root's local name is html, the head and title steps accept names in urn:page, and the first text node gives "Menu". The same page without the declaration gives "Menu" both ways.

Now take a body in urn:page holding two inputs named baseVariable, the first without a value attribute and the second with value "x1". BaseVariable returns null today because of the namespace. Afterwards it returns "x1". Without the declaration, the current path already gives "x1", since it selects value attributes and an input that has none contributes nothing. I keep that by collecting the attributes across all matching inputs before taking the first; taking the first input and then its value would give null instead.

Attribute names need no such treatment. An unprefixed attribute has no namespace even when its element inherits a default one, so type, name and value can still be read by their plain names. The soft keys remain an exact, case-sensitive match on SOFT1 and SOFT2. Title keeps reading only the first text node, so an empty title element still gives null.

For documents whose topmost element has no namespace, the second name in the matcher equals the first, and the results are unchanged. The visible change is confined to namespaced documents, where a plain name can now match more. If such a document contains a part that resets its namespace to none, both kinds match, and Descendant returns whichever comes first in document order. An existing lookup there may therefore return an earlier element than before, which I accept as the meaning of treating the page as one vocabulary.

FindFormElement I leave alone, because it tests elements with Is against MesiaElementName.Form and not by XName. MesiaClient also asks IsScreenDescription about a document, and the header says the root is tested against MesiaElementName. Whether Is ignores namespaces still has to be checked; if it does not, a namespaced page would probably be turned away before these helpers are reached, and that would need attention where Is lives.

Tests should run the same page with and without a default namespace and expect equal answers for all six page helpers and the three lookups by name, including a lookup that starts from an element deep in the tree. Further cases should pin that a title in a foreign namespace is skipped, that a fully qualified name matches only itself, that a prefixed html root behaves like a default namespace, and that the first available value wins for BaseVariable. A document whose root is not html should still give null for every part.

@@ -1,16 +1,16 @@
 /*
  * XML navigation helpers for the documents the program loads as XDocument. The XDocument
  * extensions test the root element against MesiaElementName and find fixed parts of an html-shaped
- * page by absolute XPath: head, body, soft keys, title and a baseVariable input. The XElement
+ * page by a fixed path of names: head, body, soft keys, title and a baseVariable input. The XElement
  * extensions cover recursive collection, first-match ancestor and descendant lookup, and typed
- * attribute reads that return null instead of throwing.
+ * attribute reads that return null instead of throwing. Element names given without a namespace
+ * also match in the namespace of the topmost element, so a page that declares a default namespace
+ * on its html element is searched like a page that declares none.
  */
 using System;
 using System.Linq;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 using Xamarin.Forms;
 using Plugin.InputKit.Shared.Controls;
@@ -27,38 +27,44 @@
             instance.Root.Is(MesiaElementName.Operation);
 
         /// <summary>
-        /// XPathSelectElement returns the first match or null. The paths carry no namespace prefix,
-        /// so they only match elements with no namespace.
+        /// Gives the first match or null. The page may declare a namespace on its html element or
+        /// none at all; PageElements handles both.
         /// </summary>
         public static XElement Head(this XDocument instance) =>
-            (instance.XPathSelectElement("/html/head"));
+            instance.PageElements("head").FirstOrDefault();
 
         public static XElement Body(this XDocument instance) =>
-            (instance.XPathSelectElement("/html/body"));
+            instance.PageElements("body").FirstOrDefault();
 
         /// <summary>
         /// The soft key is chosen by an exact match on the type attribute, "SOFT1" here and "SOFT2"
         /// below.
         /// </summary>
         public static XElement Soft1Key(this XDocument instance) =>
-            (instance.XPathSelectElement("/html/head/key[@type='SOFT1']"));
+            instance.SoftKey("SOFT1");
 
         public static XElement Soft2Key(this XDocument instance) =>
-            (instance.XPathSelectElement("/html/head/key[@type='SOFT2']"));
+            instance.SoftKey("SOFT2");
 
         /// <summary>
-        /// XPathEvaluate returns a node-set as an IEnumerable of nodes here. A missing input or
-        /// value attribute ends in null through FirstOrDefault.
+        /// Matching inputs without a value attribute are passed over, so the first value found wins.
+        /// A missing input or value attribute ends in null through FirstOrDefault.
         /// </summary>
         public static string BaseVariable(this XDocument instance) =>
-            (instance.XPathEvaluate("/html/body/input[@name=\"baseVariable\"]/@value") as IEnumerable)?.Cast<XAttribute>()?.FirstOrDefault()?.Value;
+            instance.PageElements("body", "input")
+                    .Where((input) => input.AttributeAsString("name") == "baseVariable")
+                    .Attributes("value")
+                    .FirstOrDefault()?.Value;
 
         /// <summary>
         /// Only the first text node is read. An empty title element has no text node and gives
         /// null.
         /// </summary>
         public static string Title(this XDocument instance) =>
-            (instance.XPathEvaluate("/html/head/title/text()") as IEnumerable)?.Cast<XText>()?.FirstOrDefault()?.Value;
+            instance.PageElements("head", "title")
+                    .Nodes()
+                    .OfType<XText>()
+                    .FirstOrDefault()?.Value;
 
         /// <summary>
         /// Descendants excludes the root itself, and the first form in document order with that
@@ -66,12 +72,57 @@
         /// </summary>
         public static XElement FindFormElement(this XDocument instance, string formName) =>
             instance.Root.Descendant(element => element.Is(MesiaElementName.Form) && element.AttributeAsString("name") == formName);  //第一候補
+
+        private static XElement SoftKey(this XDocument instance, string type) =>
+            instance.PageElements("head", "key").FirstOrDefault((key) => key.AttributeAsString("type") == type);
+
+        /// <summary>
+        /// Walks from the html root through the named child elements and gives every element at the
+        /// end of that path, in document order. A document without an html root gives none.
+        /// </summary>
+        private static IEnumerable<XElement> PageElements(this XDocument instance, params XName[] path)
+        {
+            var root = instance.Root;
+
+            if (root?.Name.LocalName != "html") return Enumerable.Empty<XElement>();
+
+            IEnumerable<XElement> elements = new[] { root };
+
+            foreach (var name in path)
+            {
+                elements = elements.Elements().Where(root.NameMatcher(name));
+            }
+
+            return elements;
+        }
     }
 
     internal static class XElementCommonExtensions
     {
         public static IEnumerable<XElement> GatherElementsByName(this XElement instance, XName name) =>
-            instance.GatherElementsWhere((child) => child.Name == name);
+            instance.GatherElementsWhere(instance.NameMatcher(name));
+
+        /// <summary>
+        /// Builds the test behind every element lookup by name. A name that carries a namespace
+        /// matches only that exact name. A name without one matches elements with no namespace and
+        /// also elements in the namespace of the topmost element, which is where a default namespace
+        /// on the page puts them. Elements in any other namespace do not match.
+        /// </summary>
+        public static Func<XElement, bool> NameMatcher(this XElement instance, XName name)
+        {
+            if (name?.Namespace != XNamespace.None) return (element) => element.Name == name;
+
+            var pageName = instance.PageNamespace() + name.LocalName;
+
+            return (element) => element.Name == name || element.Name == pageName;
+        }
+
+        /// <summary>
+        /// AncestorsAndSelf runs upwards, so the last element is the topmost one, also in a tree that
+        /// belongs to no document.
+        /// </summary>
+        private static XNamespace PageNamespace(this XElement instance) =>
+            instance.AncestorsAndSelf().Last().Name.Namespace;
 
         /// <summary>
         /// Builds the list in pre-order: the element first, then each child's results from left to
@@ -97,11 +148,15 @@
         /// Ancestors runs from nearest to farthest and excludes the element itself, so this returns
         /// the closest match.
         /// </summary>
-        public static XElement Ancestor(this XElement instance, XName name) => instance.Ancestors(name).FirstOrDefault();
+        public static XElement Ancestor(this XElement instance, XName name) => instance.Ancestor(instance.NameMatcher(name));
 
         public static XElement Ancestor(this XElement instance, Func<XElement, bool> predicate) => instance.Ancestors().FirstOrDefault(predicate);
 
-        public static XElement Descendant(this XElement instance, XName name) => instance.Descendants(name).FirstOrDefault();
+        /// <summary>
+        /// Descendants runs in document order and excludes the element itself, so this returns the
+        /// first element below it that NameMatcher accepts.
+        /// </summary>
+        public static XElement Descendant(this XElement instance, XName name) => instance.Descendant(instance.NameMatcher(name));
 
         public static XElement Descendant(this XElement instance, Func<XElement, bool> predicate) => instance.Descendants().FirstOrDefault(predicate);
 
